Claiming the VIP rebate on this panel has no notion of a claim in progress and forgets the claim once it is done. Tapping the claim button twice before the first reply arrives sends a second request and opens a second loading overlay. The first overlay and request are then lost, so the overlay can stay stuck on screen. After a successful claim the panel still shows the old rebate amount, as if nothing had been paid out. The claim should visibly lock while a request is pending, ignore repeat taps, and show the rebate as used up once the server confirms it.

Today `requirePrize` checks the HallInfo player's `vip` and `seniorVip`. If either is above zero, it builds the vipbonus URL, stores the id from `BGHttpRequest.simpleRequest` in `handlerid` and stores the overlay from `FPAlertDialog.showloading` in `load`. Nothing stops this from running again while that request is still out. A second tap simply overwrites both fields.

That overwrite is the real fault. `deletLoading` only knows the current `load` and `handlerid`. After two quick taps, the first overlay is no longer referenced by anything and is never destroyed, and the first handler id is gone. When the first reply comes back, `rebateCallback` calls `deletLoading`. That destroys the second overlay and cancels the second request, because `handlerid` now holds the second id. The first overlay stays up. Whether the server has already paid out the second request by then is out of the client's hands. With two taps, the player gets two requests out, one overlay that never goes away, and a cancel aimed at the wrong request.

The second gap is the displayed amount. `Start` writes `FPBaseValueDriver.intance.player.vipbonus` through `NumberUtil.formatAddDou` into `rebitChipNum`, and only there. The success branch of `rebateCallback` adds `bonus` to the HallInfo player's `golds`, calls `Global.reloadUserInfo` and shows the `rebate_success` dialog, but it never touches `rebitChipNum`. Take a pending rebate of 1500. The label shows the formatted 1500, the server answers result 0 with bonus 1500, the dialog confirms it, and the label still reads 1500. Under the new lines the same reply sets the driver player's `vipbonus` to 0 and redraws the label, so it reads the formatted 0.

I want one explicit pending state: an `isClaiming` flag, set just before the request is sent and cleared when the claim ends. `requirePrize` returns at once while the flag is set. I put that check ahead of `SoundsManager.Tap`, so a swallowed tap is also silent. The player should not hear a confirmation for a tap that does nothing. The branch for a player with no VIP level never sets the flag. That path still shows the `vipRebate` warning every time, exactly as now.

The question is where to clear the flag. `deletLoading` already owns teardown of the pending request: it destroys the overlay and cancels `handlerid`. It is public, so other code can probably call it to abandon the claim. If the flag were cleared only in the success branch of `rebateCallback`, then a null reply, an empty reply, an undecodable reply or an outside `deletLoading` call would leave the button locked for good. Clearing it at the end of `deletLoading` covers every way a claim can end, because `rebateCallback` starts with `deletLoading` on every path.

To show the locked state, I use a small `setClaiming` helper rather than scattering the logic. It sets the flag and, if `receiveButt` carries a UI `Button`, toggles `interactable`. It also greys the button's `Text` child while a claim is pending. `EventTriggerListener` probably raises `onClick` from its own pointer handler, whatever `Button.interactable` says, so the flag is what actually blocks the second request. The interactable toggle and the grey text are only the visible signal.

I considered reusing `changeButtUI`, since it already colours a `Text` child. But it also shows or hides an `Image` child, which means "selected tab" for the tab buttons. I don't know what an `Image` child on the claim button would mean, and toggling it could hide part of the button. The helper therefore touches only the text colour.

Restoring the colour needs the colour the scene gave the text, not a guessed white. `Start` reads it once into `receiveTextColor` and sets `hasReceiveTextColor`. Until that has happened, or if the button has no `Text` child, `setClaiming` leaves the colour alone. This matters because `deletLoading` is public and could run before `Start`. In that case it now calls `setClaiming(false)`, which only resets the flag and the interactable state. Like `changeButtUI`, the lookup assumes a child named `Text` carries a `Text` component.

I move the rebate label write out of `Start` into `refreshRebate`, so the success path can redraw it the same way. That method keeps the existing behaviour of leaving the scene text untouched when no `FPBaseValueDriver` exists. The comment that sat above the inline block moves into its summary. In the success branch I zero `vipbonus` only when the driver exists, then redraw. `vipbonus` is probably a plain numeric field, since it feeds `formatAddDou`, so assigning 0 should fit its type. That still has to be checked against the player class. `Global.reloadUserInfo` may later refresh the driver with the server's own figure. If it does, that figure should be 0 as well after a claim. Setting it locally just keeps the label from showing a stale amount in the meantime.

I don't block the claim when the shown rebate is already 0. The server decides what is payable, and the only local gate today is the VIP level check. Adding a second gate would change who can send the request. Failure replies with a non-zero result still show `msg` as a warning and leave the label alone, since nothing was paid.

While reworking `rebateCallback` I flatten its nesting with early returns. I call `deletLoading` once at the top instead of in both the null branch and after it. I also drop the `Destroy(load); load = null;` that followed, because `deletLoading` has already destroyed the overlay and nulled `load` by then, so that line could only ever act on null. The observable order stays the same: teardown first, then `reloadUserInfo`, the gold increase and the dialog on success. `deletLoading` still cancels `handlerid` when it is positive, as before. The summaries on `rebateCallback` and `deletLoading` and the header comment described the old flow, so I rewrite them to cover the claim state and the zeroed rebate.

Some edge cases. If `simpleRequest` ever invoked its callback synchronously, setting the flag before the call means the callback's `deletLoading` clears it again rather than leaving it stuck. That is why `setClaiming(true)` comes before the request and not after it. A reply that arrives after the panel is gone would already fail in the old code on `gameObject` in `showDialog`. The extra component lookups still add a failure mode there, because `deletLoading` now reaches `receiveButt` on every reply, including null and empty ones. The scene registration that adds this component under the vipInfo path does not depend on any of the changed members, and every field name the scene binds stays as it is.

A test should pin down five things. Two taps on `receiveButt` before a reply issue exactly one request and create one overlay. A result 0 reply with a bonus redraws `rebitChipNum` from a zeroed `vipbonus` and adds that bonus to `golds` once. A null reply, an empty reply or a non-JSON reply each leave `isClaiming` false and the button interactable with its scene text colour restored. A non-zero result keeps the old label text. A player with both VIP levels at 0 still gets the warning and no request on every tap.

@@ -2,8 +2,9 @@
  * Runs a VIP panel with a normal tab and a senior tab, plus a button that claims the VIP rebate.
  * Start wires the buttons, fills both tip texts and selects the normal tab. The claim button
  * checks the HallInfo player's two VIP levels and, if either is above zero, sends a bonus request.
- * The reply adds the bonus to the player's gold, reloads user info and shows a result dialog. load
- * and handlerid track the pending request, so deletLoading can tear it down.
+ * The reply adds the bonus to the player's gold, zeroes and redraws the pending rebate, reloads
+ * user info and shows a result dialog. load and handlerid track the pending request, and
+ * isClaiming keeps a second tap from sending another one until deletLoading tears it down.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
     public EventTriggerListener OpenVipTypeButt;
     private GameObject load ;
     private int handlerid;
+    /// <summary>
+    /// True from just before a rebate request is sent until deletLoading ends it. While set,
+    /// further taps on receiveButt are ignored.
+    /// </summary>
+    private bool isClaiming = false;
+    /// <summary>
+    /// Colour of receiveButt's Text child as set up in the scene, restored when a claim ends.
+    /// </summary>
+    private Color receiveTextColor = Color.white;
+    private bool hasReceiveTextColor = false;
 
     /// <summary>
     /// Static handle to the most recently awakened instance; each Awake overwrites it.
@@ -43,12 +54,12 @@
         // Selecting the normal tab here also plays the tap sound once at start, because listener
         // always calls SoundsManager.Tap.
         listener(vipButt.gameObject);
-        // The rebate amount comes from FPBaseValueDriver's player, not HallInfo. It keeps its
-        // scene text when no driver exists.
-        if (FPBaseValueDriver.intance)
-        {
-            rebitChipNum.text = NumberUtil.formatAddDou(FPBaseValueDriver.intance.player.vipbonus); 
-        }
+        if (receiveButt.transform.FindChild("Text"))
+        {
+            receiveTextColor = receiveButt.transform.FindChild("Text").GetComponent<Text>().color;
+            hasReceiveTextColor = true;
+        }
+        refreshRebate();
 	}
 
 
@@ -76,6 +87,37 @@
         {
             Text text = trans.FindChild("Text").GetComponent<Text>();
             text.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending rebate from FPBaseValueDriver's player, not HallInfo, into rebitChipNum.
+    /// The text keeps its scene value when no driver exists.
+    /// </summary>
+    void refreshRebate()
+    {
+        if (FPBaseValueDriver.intance)
+        {
+            rebitChipNum.text = NumberUtil.formatAddDou(FPBaseValueDriver.intance.player.vipbonus);
+        }
+    }
+
+    /// <summary>
+    /// Marks a claim as pending or finished. While pending, receiveButt's Button (if it has one)
+    /// is not interactable and its Text child is greyed; finishing restores the scene colour.
+    /// </summary>
+    void setClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        Button button = receiveButt.GetComponent<Button>();
+        if (button)
+        {
+            button.interactable = !claiming;
+        }
+        if (hasReceiveTextColor)
+        {
+            Text text = receiveButt.transform.FindChild("Text").GetComponent<Text>();
+            text.color = claiming ? Color.grey : receiveTextColor;
         }
     }
 
@@ -105,6 +147,12 @@
 
     void requirePrize(GameObject obj)
     {
+        // A claim is already on its way; a second request would orphan the first loading
+        // overlay and lose its handler id, so the tap is ignored without a sound.
+        if (isClaiming)
+        {
+            return;
+        }
         SoundsManager.Tap();
         // A player may claim if either VIP level is above zero; otherwise the localized vipRebate
         // warning is shown and no request is sent.
@@ -112,6 +160,7 @@
         {
             string url = Configs.HttpServerUrl + "/main/match.php?cmd=vipbonus&sk=" + UserData.sessionKey;
             Debug.LogError("rate vip url=" + Configs.HttpServerUrl + "/main/match.php?cmd=vipbonus");
+            setClaiming(true);
             handlerid = BGHttpRequest.simpleRequest(rebateCallback, BGHttpRequest.RequestType.TEXT, url, false, false);
             load = FPAlertDialog.showloading(this.transform, Vector3.zero);
             return;
@@ -131,45 +180,53 @@
 
 
     /// <summary>
-    /// A null reply only removes the loading state. On success (result 0), the bonus is added to
-    /// the local gold total and inserted into the rebate_success message through string.Format. Any
-    /// other result shows the server's msg as a warning. A reply that doesn't decode to a Hashtable
-    /// is ignored.
+    /// Every reply first ends the pending claim through deletLoading, which also re-enables
+    /// receiveButt. A null or empty reply, or one that doesn't decode to a Hashtable, stops there.
+    /// On success (result 0), the bonus is added to the local gold total, the pending rebate on
+    /// FPBaseValueDriver's player drops to zero and rebitChipNum is redrawn, and the bonus is
+    /// inserted into the rebate_success message through string.Format. Any other result shows the
+    /// server's msg as a warning and leaves the shown rebate alone.
     /// </summary>
     void rebateCallback(object data)
     {
+        deletLoading();
         if (data == null)
         {
-            deletLoading();
-            return;
-        }
-
-        deletLoading();
+            return;
+        }
+
         string responseText = data.ToString(); 
-
-        if (!string.IsNullOrEmpty(responseText))
-        {
-            Destroy(load);
-            load = null;
-
-            Hashtable json = MiniJSON.jsonDecode(responseText) as Hashtable;
-            if (json != null)
+        if (string.IsNullOrEmpty(responseText))
+        {
+            return;
+        }
+
+        Hashtable json = MiniJSON.jsonDecode(responseText) as Hashtable;
+        if (json == null)
+        {
+            return;
+        }
+
+        int status = System.Convert.ToInt32(json["result"]);
+        if (status == 0)
+        {
+            Global.reloadUserInfo();
+            int rebateNum = System.Convert.ToInt32(json["bonus"]);
+            string msg = string.Format(Localization.instance.Get("rebate_success"),rebateNum);
+            Cyrador.Game.HallInfo.instance.player.golds += rebateNum;
+            // The rebate has been paid out, so nothing is left to claim until the server
+            // reports a new amount.
+            if (FPBaseValueDriver.intance)
             {
-                int status = System.Convert.ToInt32(json["result"]);
-                if (status == 0)
-                {
-                    Global.reloadUserInfo();
-                    int rebateNum = System.Convert.ToInt32(json["bonus"]);
-                    string msg = string.Format(Localization.instance.Get("rebate_success"),rebateNum);
-                    Cyrador.Game.HallInfo.instance.player.golds += rebateNum;
-                    FPAlertDialog.showDialog(gameObject, null, FPAlertDialog.AlertStyle.Message, msg, true);
-                }
-                else
-                {
-                    string msg = System.Convert.ToString(json["msg"]);
-                    FPAlertDialog.showDialog(gameObject, null, FPAlertDialog.AlertStyle.Warnning, msg, true);
-                }
+                FPBaseValueDriver.intance.player.vipbonus = 0;
             }
+            refreshRebate();
+            FPAlertDialog.showDialog(gameObject, null, FPAlertDialog.AlertStyle.Message, msg, true);
+        }
+        else
+        {
+            string msg = System.Convert.ToString(json["msg"]);
+            FPAlertDialog.showDialog(gameObject, null, FPAlertDialog.AlertStyle.Warnning, msg, true);
         }
     }
 
@@ -177,7 +234,7 @@
 
     /// <summary>
     /// Removes the overlay and cancels the request in handlerid if that id is positive, resetting
-    /// both fields.
+    /// both fields, then ends any pending claim so receiveButt accepts taps again.
     /// </summary>
     public void deletLoading()
     {
@@ -191,6 +248,7 @@
             BGHttpRequest.cancelRequest(handlerid);
             handlerid = 0;
         }
+        setClaiming(false);
     }
 
 }
